The child-node fragment always writes element ids with the A suffix (tA, nodeA, dirA, sA, loadA_) and wires every click to expand1. That only fits the tree built by left2. Any other tree page that wants lazily loaded children from the same table needs its own copy of this page that differs in just those names.

Callers should be able to pass a `suffix` and an `fn` query parameter to choose the id suffix and the click handler. When either is missing, empty or not a plain name, the output must stay exactly what it is today.

Today the page reads `id` from the query string, selects the children of that row from StarCRM_TreeItemSQL along with a correlated count of their own children, and builds a bare table. The naming of that table is fixed. The table id is "tA" plus the parent id. Each row's cell is "nodeA" plus the row id, the expander span is "dirA", the label span is "sA", and the hidden placeholder row for parents is "loadA_". Both spans in both link branches call `expand1(id)` on click. The header comment says these names match the top-level markup built by left2, and nothing else can change them.

That coupling is the gap. The query, the leaf and parent logic, the loading row and the two kinds of link are all general to this table. Only the id suffix and the handler name tie the output to one tree. A second tree on another page, or a second pane in the same frameset, would clash on ids or call the wrong expander. Its only choice would be another copy of this page with different letters. The class name GetNodeInfo1 already hints that this kind of copying happens.

I want two optional query parameters. `suffix` replaces the A in every element id, and `fn` replaces expand1 in every onclick. Both default to the current values, so a request without them, which is every request a caller makes today, produces exactly the same bytes.

These values go straight into unquoted HTML attributes and into an inline script call, so I cannot accept them as they come. Encoding them would not help. An encoded value with a space or a parenthesis is still not a valid id fragment or function name. So I use a small private helper, `GetNameParam(key, defaultValue, allowDigits)`, that returns the parameter only when it is a plain name. Anything else falls back to the default. "Plain name" means ASCII letters and underscores, and digits too if the caller allows them, but never as the first character. A value that fails the check is not an error. The page just behaves as it does now. That matches how a missing id quietly becomes 0, and it keeps the fragment usable when a caller passes something odd.

Digits are allowed for `fn` but not for `suffix`, and the reason is how the ids are built. The suffix is glued directly to the numeric row id. If suffix could be "B2", then "nodeB2" plus 12 would read "nodeB212", the same string as suffix "B21" with row 2. With letters and underscores only, the boundary between suffix and id is always the first digit, so ids from different trees and different rows cannot collide. For the handler name a digit after the first character is harmless. expand1 itself has one, so refusing digits there would reject the default.

I read both parameters once, right after the local declarations in Page_Load, into `sfx` and `fn`. I then use them in the table tag, in both the url branch and the InfopathSQL branch, and in the loading row. Each branch has three places for the suffix (nodeX, dirX, sX) and two for the handler, and the loading row has one more for the suffix. I have to get all of them. If I miss even one, the client script looks up an id that does not exist, and the tree silently stops expanding for that tree only.

Everything else stays as it is. The SQL, the odr ordering, the ".", "+", "no", "false" markers, the dirNode and dirclose classes, the `target=_blank` on url links, the `InfopathSQL.aspx?id=...&Script=...` link with `target='main'`, the loading text, and the Clear, Write, End sequence at the end. The fragment still carries no page chrome.

Here is a concrete case. `GetNodeInfo1.aspx?id=5`, where row 12 is a child of 5 with two children of its own and no url, gives `<table id=tA5 ...>`. Row 12 then gets `<td id=nodeA12 ...><span class=dirclose id=dirA12 onclick=expand1(12) open=false>+</span><span class=node id=sA12 onclick=expand1(12) href=>`, followed by `<tr id=loadA_12 style=display:none>`. That is true under both the present and the new lines. With `?id=5&suffix=B&fn=expand2` the same row comes out as `<table id=tB5 ...>`, `nodeB12`, `dirB12`, `sB12`, `onclick=expand2(12)` and `loadB_12`, and the anchor inside is unchanged.

Now the fallbacks. `suffix=B2` contains a digit, so it falls back to A. `fn=2go` starts with a digit and `fn=a(b)` contains parentheses, so both fall back to expand1. `suffix=` with an empty value also gives A. In each of those cases the whole fragment is identical to the no-parameter output. A non-numeric `id` still throws from Convert.ToInt32 as before, because I do not touch that line.

Two comments become false and need mending. The header says the ids use the A suffix and expand1 without qualification. It now needs to say that these are the defaults, what the two parameters accept, and that bad values fall back. The inline comment about the table id says it becomes tA plus the parent id. It now becomes t plus the suffix plus the parent id. The comment above the loading row names loadA_ and needs the same treatment.

I considered two other routes. One is letting the client rename ids after inserting the fragment, but that means every tree page carries rewriting script and briefly holds duplicate ids in the DOM. The other is a separate page per tree, which is the duplication I am trying to stop. Passing the names in the request keeps one server-side source of the markup. A caller that wants the new behaviour only has to add two query parameters. The names the client script relies on are probably already known to the page that builds the top level, the way left2 knows A and expand1.

For tests, the most important check is that a request with no new parameters, and one with invalid ones, returns output byte-for-byte equal to today's for a small fixture tree. That should include a leaf, a parent, a url node and a non-url node. A second check passes a valid suffix and handler and confirms that all five id patterns and both onclick calls in each branch use them. Whitelist cases should cover a digit in suffix, a leading digit in fn, punctuation in either, an empty value, and a non-ASCII letter. The last one fails because I compare against ASCII ranges rather than Char.IsLetter, so ids stay safe for older browsers.

@@ -3,8 +3,11 @@
  * the id query parameter. A correlated subquery counts each child's own children. That count
  * decides whether the node gets a "+" expander and a hidden "loading" row, or a "." leaf marker.
  * Nodes with a url link to it in a new window, and the others open InfopathSQL.aspx in the "main"
- * frame. The element ids use the A suffix and expand1, which matches the top-level markup built by
- * left2. The response is cleared and ended, so only this fragment is sent.
+ * frame. The element ids use the A suffix and expand1 by default, which matches the top-level
+ * markup built by left2. Another tree can pass suffix (ASCII letters or underscores) and fn (a
+ * script function name) to get ids and click handlers that match its own markup; a value that is
+ * missing, empty or not a plain name falls back to the default. The response is cleared and
+ * ended, so only this fragment is sent.
  */
 using System;
 using System.Web;
@@ -51,9 +54,14 @@
 			int pid=Convert.ToInt32(Request.QueryString["id"]);
 			
 			string strimg,strclick,strclass;
+			// suffix goes into every element id and fn is the handler each span calls on click;
+			// both default to what left2 expects. The suffix takes no digits, so it can never run
+			// into the numeric id that follows it.
+			string sfx = GetNameParam("suffix", "A", false);
+			string fn = GetNameParam("fn", "expand1", true);
 			// A missing id makes pid 0, which lists the top-level rows (fid=0); a non-numeric id
-			// throws. The table id becomes tA plus the parent id.
-			string html="<table id=tA"+pid+" border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;>";
+			// throws. The table id becomes t plus the suffix plus the parent id.
+			string html="<table id=t"+sfx+pid+" border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;>";
 			ADOHelper myConn=new ADOHelper();
 			OleDbDataReader sdr=null;
 			// The children column counts the rows whose fid equals this row's id, and siblings
@@ -81,22 +89,22 @@
 				// attribute-encoded name as Script.
 				if (sdr["url"].ToString()!="")
 				{
-					html += "<tr><td id=nodeA"+sdr["id"]+" class=td_node valign=top><span class="+ strclass +" id=dirA"+sdr["id"]+
-                        " onclick=expand1("+sdr["id"]+") open="+ strclick +">" +strimg+ "</span><span class=node id=sA"+sdr["id"]+
-						" onclick=expand1(" + sdr["id"] + ") href=><A HREF=\""+ HttpUtility.HtmlAttributeEncode(sdr["url"].ToString()) +"\" target=_blank>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</A></span></td></tr>";
+					html += "<tr><td id=node"+sfx+sdr["id"]+" class=td_node valign=top><span class="+ strclass +" id=dir"+sfx+sdr["id"]+
+                        " onclick="+fn+"("+sdr["id"]+") open="+ strclick +">" +strimg+ "</span><span class=node id=s"+sfx+sdr["id"]+
+						" onclick=" + fn + "(" + sdr["id"] + ") href=><A HREF=\""+ HttpUtility.HtmlAttributeEncode(sdr["url"].ToString()) +"\" target=_blank>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</A></span></td></tr>";
 				}
 				else			
 				{
-					html += "<tr><td id=nodeA" + sdr["id"] + " class=td_node valign=top><span class=" + strclass + " id=dirA" + sdr["id"] +
-						" onclick=expand1(" + sdr["id"] + ") open=" + strclick + ">" + strimg + "</span><span class=node id=sA" + sdr["id"] +
-						" onclick=expand1(" + sdr["id"] + ") href=><a href=\"../Infopath/InfopathSQL.aspx?id=" + sdr["id"] + "&Script=" + HttpUtility.HtmlAttributeEncode(sdr["name"].ToString()) + "\" target='main'>" + HttpUtility.HtmlEncode(sdr["name"].ToString()) + "</a></span></td></tr>";
+					html += "<tr><td id=node" + sfx + sdr["id"] + " class=td_node valign=top><span class=" + strclass + " id=dir" + sfx + sdr["id"] +
+						" onclick=" + fn + "(" + sdr["id"] + ") open=" + strclick + ">" + strimg + "</span><span class=node id=s" + sfx + sdr["id"] +
+						" onclick=" + fn + "(" + sdr["id"] + ") href=><a href=\"../Infopath/InfopathSQL.aspx?id=" + sdr["id"] + "&Script=" + HttpUtility.HtmlAttributeEncode(sdr["name"].ToString()) + "\" target='main'>" + HttpUtility.HtmlEncode(sdr["name"].ToString()) + "</a></span></td></tr>";
 				}
 
-				// Only parents get a hidden loadA_<id> row, which shows "loading" text until their
-				// children are fetched.
+				// Only parents get a hidden load<suffix>_<id> row (loadA_<id> by default), which
+				// shows "loading" text until their children are fetched.
 				if ((int)sdr["children"]>0)
 				{
-					html+="<tr id=loadA_"+sdr["id"]+" style=display:none><td class=td_node><table border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;top:0><tr><td class=td_node><span class=dirNode>.</span><span class=load>读取数据...</span></td></tr></table></td></tr>";
+					html+="<tr id=load"+sfx+"_"+sdr["id"]+" style=display:none><td class=td_node><table border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;top:0><tr><td class=td_node><span class=dirNode>.</span><span class=load>读取数据...</span></td></tr></table></td></tr>";
 				}
 			}
 			sdr.Close();
@@ -109,5 +117,29 @@
 			Response.Write(html);
 			Response.End();
 		}
+
+		// Returns the query parameter key when it is a plain name: ASCII letters and underscores,
+		// plus digits after the first character when allowDigits is set. Anything else, including
+		// a missing or empty value, gives defaultValue, so the markup keeps well-formed ids and
+		// handler calls.
+		private string GetNameParam(string key, string defaultValue, bool allowDigits)
+		{
+			string value = Request.QueryString[key];
+			if (value == null || value.Length == 0)
+			{
+				return defaultValue;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_'
+					|| (allowDigits && i > 0 && c >= '0' && c <= '9');
+				if (!ok)
+				{
+					return defaultValue;
+				}
+			}
+			return value;
+		}
 	}
 }
